The title-block library summary only shows gaps by accident. A record with a blank drawing number, drawing name or single name is visible when it is the newest one or falls in the first five. Past that, the report gives a record count and no sign that anything is missing. Please have the summary always state how many stored records are incomplete, and name a handful of those the preview does not reach, with their position in the library, so an operator knows what to fill in. The existing lines should keep their wording and order.

BuildSummary gives two windows onto the library: the fields of the last record, and a preview whose loop stops at index 5. Both already treat a blank field as worth showing, since they print placeholders such as "(空)" and "(空图号)". Everything between those windows is reduced to the single number after "去重记录数". A blank field in the middle of the library leaves no trace in the report, and the larger the library grows, the more of it falls into that gap.

Take seven records that are complete except the sixth, with number A-06, name 屋面平面图 and a blank single name. Today the report says 7 records, shows the seventh as the latest and previews 01 to 05. Nothing hints at a problem. With the new lines the report also says "待补全记录数: 1", and after the preview it prints "其余待补全记录(最多5条):" followed by "06. A-06 | 屋面平面图 | (空单体)". The operator gets both the fact and the place.

I define incomplete as any of the three displayed fields being null, empty or whitespace, using the same string.IsNullOrWhiteSpace test that picks the placeholders. That way the count can never disagree with what the printed lines show. A record missing two fields counts once, because the number answers how many records need attention, not how many cells are empty.

The count needs a full pass over records, so it cannot ride on the preview loop, which ends early. I put a second loop after it, where previewRecords is already filled. Its Count is then the first index the preview does not cover, so the test for a later record is simply index >= previewRecords.Count. I keep indexes rather than records because the position is half of the useful information. Numbering the extra lines from 01 again would suggest a place in the library that is wrong.

Raising the preview limit would be the smaller change, but it only moves the blind spot and makes every report longer, including those for libraries with nothing wrong. Replacing the preview with incomplete records would take away what people read today. A separate method is also possible, but the three CAD hosts all obtain their text from BuildSummary, so a new entry point would stay unused until each of them changed. Extending the report reaches them all at once, and the signature stays as it is. The hosts probably just display the string; if anything reads it by line number, that still has to be checked, because the lines from "最新图号" on move down by one.

The extra section is capped at five, matching the preview, so a badly extracted library cannot flood the command line. The cap does not hide the scale, since the total is counted independently of the list. With twelve records where the first five are complete and the rest all lack a name, the total reads 7 while the section lists 06 to 10. The heading says at most five, so the difference explains itself.

Small libraries need care too. With three records where the second has no number, the preview already prints it as 02 with "(空图号)". The new total reads 1 and no extra section appears, because repeating a line the reader has just seen adds nothing. With an empty library the total is 0 and neither list is printed. I print the total even when it is zero, since that is a useful confirmation. A null entry in the list is unlikely, but the new loop steps over it, so a library that produces a report now does not start failing because of the wider pass.

Both lists need the same line shape, so I move the preview's formatting into a private FormatRecordLine that takes a zero-based index and a record. The concatenation, separators and placeholders carry over unchanged, so preview lines read exactly as before. The description at the top of the file lists what the report contains, and it has to mention the incomplete total and the second list as well.

A test should pin the seven-record case, checking both the total and the "06." prefix, since an off-by-one there would send someone to the wrong record. It should also cover a gap inside the first five, which must raise the total without producing the second section, and the twelve-record case, where the total exceeds the number of lines listed. One record with two blank fields should count once. A fully complete library should differ from today's output only by the line with the zero total.

@@ -2,7 +2,8 @@
  * Connects the current print records to the stored title-block extraction library. Saving copies
  * the incoming records, fills their blank fields from stored data, and hands the list to the
  * store. The summary loads the stored records and formats a text report: the library path, the
- * record count, the newest record's fields, and a numbered preview of the first five.
+ * record count, the number of incomplete records, the newest record's fields, a numbered preview
+ * of the first five, and up to five incomplete records that come after the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             SmartPrintRecord latest = records.Count == 0 ? null : records[records.Count - 1];
             List<SmartPrintRecord> previewRecords = new List<SmartPrintRecord>(records.Count > 5 ? 5 : records.Count);
 
+            // Positions of incomplete records that the preview does not reach, at most five.
+            List<int> laterIncompleteIndexes = new List<int>();
+            int incompleteCount = 0;
             int index;
             // With 7 records, the preview holds records 0–4, and the latest is record 6.
             for (index = 0; index < records.Count && index < 5; index++)
@@ -48,9 +52,28 @@
                 previewRecords.Add(records[index]);
             }
 
+            // A record is incomplete when its number, name or single name is blank; it counts once
+            // however many of them are missing.
+            for (index = 0; index < records.Count; index++)
+            {
+                SmartPrintRecord candidate = records[index];
+                if (candidate != null &&
+                    (string.IsNullOrWhiteSpace(candidate.DrawingNo) ||
+                     string.IsNullOrWhiteSpace(candidate.DrawingName) ||
+                     string.IsNullOrWhiteSpace(candidate.SingleName)))
+                {
+                    incompleteCount++;
+                    if (index >= previewRecords.Count && laterIncompleteIndexes.Count < 5)
+                    {
+                        laterIncompleteIndexes.Add(index);
+                    }
+                }
+            }
+
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("图签提取库: " + SmartPrintConfigurationCatalog.GetTitleBlockExtractionPath());
             builder.AppendLine("去重记录数: " + records.Count);
+            builder.AppendLine("待补全记录数: " + incompleteCount);
             builder.AppendLine("最新图号: " + (string.IsNullOrWhiteSpace(latest?.DrawingNo) ? "(空)" : latest.DrawingNo));
             builder.AppendLine("最新图名: " + (string.IsNullOrWhiteSpace(latest?.DrawingName) ? "(空)" : latest.DrawingName));
             builder.AppendLine("最新单体: " + (string.IsNullOrWhiteSpace(latest?.SingleName) ? "(空)" : latest.SingleName));
@@ -60,19 +83,31 @@
                 builder.AppendLine("前5条预览:");
                 for (index = 0; index < previewRecords.Count; index++)
                 {
-                    SmartPrintRecord record = previewRecords[index];
-                    // Preview lines are numbered from 01 and give number, name and single name
-                    // separated by " | ", with placeholders for blank fields.
-                    builder.AppendLine(
-                        (index + 1).ToString("D2") + ". " +
-                        (string.IsNullOrWhiteSpace(record.DrawingNo) ? "(空图号)" : record.DrawingNo) + " | " +
-                        (string.IsNullOrWhiteSpace(record.DrawingName) ? "(空图名)" : record.DrawingName) + " | " +
-                        (string.IsNullOrWhiteSpace(record.SingleName) ? "(空单体)" : record.SingleName));
+                    builder.AppendLine(FormatRecordLine(index, previewRecords[index]));
+                }
+            }
+
+            if (laterIncompleteIndexes.Count > 0)
+            {
+                builder.AppendLine("其余待补全记录(最多5条):");
+                foreach (int recordIndex in laterIncompleteIndexes)
+                {
+                    builder.AppendLine(FormatRecordLine(recordIndex, records[recordIndex]));
                 }
             }
 
             // TrimEnd removes the final line break left by AppendLine.
             return builder.ToString().TrimEnd();
         }
+
+        // Lines are numbered from 01 by position in the library and give number, name and single
+        // name separated by " | ", with placeholders for blank fields.
+        private static string FormatRecordLine(int index, SmartPrintRecord record)
+        {
+            return (index + 1).ToString("D2") + ". " +
+                (string.IsNullOrWhiteSpace(record.DrawingNo) ? "(空图号)" : record.DrawingNo) + " | " +
+                (string.IsNullOrWhiteSpace(record.DrawingName) ? "(空图名)" : record.DrawingName) + " | " +
+                (string.IsNullOrWhiteSpace(record.SingleName) ? "(空单体)" : record.SingleName);
+        }
     }
 }
